In the renew grid, opening a record for editing takes a click on the row's "削" button and then a choice from its menu. Double-clicking an ordinary data cell does nothing. Users should be able to double-click a row to open its editor directly.

Today the grid only listens for CellClick and ColumnWidthChanged. CellClick ignores header clicks, where the row or column index is negative. It opens the row menu only when the clicked cell's text is "削". A double-click on any other cell, such as the order number in column 4, fires CellClick twice, finds no "削", and does nothing. The only way into the editor is through the menu, so the common action takes two steps.

The keep menu handler, cMenuGridRenewKeep_Click, already does all the work. It reads the record ID from hidden column 0 of CurrentRow and builds the caption as "MI" plus column 16. If a tab with that caption is already open, it shows a message and stops. Otherwise it creates the RecordEditorPanel, sizes and anchors it, and brings it to the front. I reuse that handler rather than duplicate it, so the duplicate-tab check and the caption stay identical whichever way the editor is opened. A second handler on the grid's CellDoubleClick event is the natural hook, next to the existing CellClick registration.

There are three edge cases. Header double-clicks must be ignored, using the same negative-index test CellClick uses. A double-click on a "削" button cell must not also open the editor, because CellClick has already shown the menu for it. I skip cells whose text is "削", the same test CellClick applies. The keep handler works from CurrentRow, so I set CurrentCell to the clicked cell first. That cell is visible because the user just clicked it, so setting it cannot fail on a hidden column. The keep item is enabled for every user level, and renewData_Load only relabels it below level 2, so the double-click needs no level check. Delete is not reachable this way.

Take a double-click on column 4 of row 3. Today nothing happens. With the new handler, the editor opens for the ID in column 0 of row 3 with caption "MI" plus that row's column 16. A double-click on the "削" cell of the same row still only shows the menu. A test should pin down both cases and the header case.

@@ -226,6 +226,7 @@
 		this.gridDataRenew.Size = new System.Drawing.Size(825, 420);
 		this.gridDataRenew.TabIndex = 0;
 		this.gridDataRenew.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridDataRenew_CellClick);
+		this.gridDataRenew.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridDataRenew_CellDoubleClick);
 		this.gridDataRenew.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.gridDataRenew_ColumnWidthChanged);
 		// 
 		// gridDataRenewContextMenu
@@ -477,6 +478,23 @@
 		}
 	}
 
+	private void gridDataRenew_CellDoubleClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+	{
+		// A double-click on a data cell opens the same editor as the keep menu item. Header
+		// clicks and the "削" button cells are left to CellClick.
+		if (e.RowIndex < 0 || e.ColumnIndex < 0)
+		{
+			return;
+		}
+		if (string.Concat(this.gridDataRenew[e.ColumnIndex, e.RowIndex].Value) == "削")
+		{
+			return;
+		}
+		// The keep handler works on CurrentRow, so the clicked cell is made current first.
+		this.gridDataRenew.CurrentCell = this.gridDataRenew[e.ColumnIndex, e.RowIndex];
+		this.cMenuGridRenewKeep_Click(sender, e);
+	}
+
 	private void cMenuGridRenewKeep_Click(Object sender, EventArgs e)
 	{
 		int slipID = (int)AppData.ToNumber(string.Concat(this.gridDataRenew[0, this.gridDataRenew.CurrentRow.Index].Value));
